The startup resolution check does not protect every size it can apply. A saved width of 2560 is set as 2560x1440 even on a much narrower display, while 1920, 1280 and 800 are all stepped down. The check also trusts whichever display mode comes last in the list, and when no modes are reported at all it drops a saved 1920 to 400x225.

Every saved size should be stepped down until it suits the widest reported mode, and kept as it is when no display width is known. Displays and sizes handled correctly today should get the same result.

CheckBestResolution works in two halves. The first lowers savedWidth one tier at a time while displayWidth is under that tier's limit, and the second compares savedWidth with each known width and calls Screen.SetResolution with the matching 16:9 size. The step-down half knows 1920, 1280 and 800. The apply half knows 400, 800, 1280, 1920 and 2560. So 2560 is a size the method can set but never questions.

Take a saved width of 2560 on a display whose widest mode is 1920. None of the three step-down conditions match, because each one requires savedWidth to equal 1920, 1280 or 800 first. The value arrives at the last comparison untouched and the game asks for 2560x1440 fullscreen on a 1920 display. That is exactly the case the method's own summary says it handles, since it promises to step down while the display is narrower than the tier.

The second weakness is how displayWidth is found. The loop overwrites it on every pass, so the last entry wins whatever its width. Unity probably lists modes in ascending order on most desktops, in which case last and widest are the same, but nothing in the loop depends on or checks that. If a list ended in 1024 after a 1920 entry, a saved 1920 would fall to 1280 and then to 800 on a display that can show it in full. Keeping the larger width as the loop runs costs one comparison and removes the dependence on order.

The third is the empty list. displayWidth starts at 0 and stays there if there is nothing to iterate over. With a saved 1920, 0 is below 1870, then below 1240, then below 780, so the player ends up at 400x225. Zero here means that the width is unknown, not that the display is tiny, and picking the smallest size on no evidence is the worst guess available. I want the saved size applied as it stands in that case. Guessing a display width from some other source would be another option, but it brings in an assumption about the platform that this method does not need.

For the missing tier, the smallest fix is one more condition at the top of the chain. I prefer not to stop there, because the omission comes from the widths being written out twice, once per half, with nothing keeping the two in agreement. A single table holding width, height and the narrowest acceptable display for each size, ordered widest first, gives both halves one source. A size then cannot be applied without also having a limit.

The limit for 2560 has to be chosen. The existing limits sit a little under the nominal width: 1870 for 1920, 1240 for 1280 and 780 for 800, so the slack grows with the size from 20 to 40 to 50. I take 2500 for 2560, which continues that pattern, keeps a true 2560 display at its size and sends 1920 and 2048 displays down. The other three limits are carried over unchanged, and 400 gets a limit of 0 because there is nothing below it.

One pass over the table is enough, because the rows go from widest to narrowest. A row whose width is not savedWidth is skipped. A matching row that is too wide for the display hands savedWidth the next row's width, and the following iteration picks that up. A matching row that suits the display is applied, and no later row can match because the widths are distinct. Reading the next row is safe at the end of the table, since a display width is never below the last row's limit of 0.

Running the first example through this, 2560 matches the top row, 1920 is below 2500, so savedWidth becomes 1920. The next row matches, 1920 is not below 1870, and 1920x1080 is set. The example in the summary keeps its answer: a display of 1024 with a saved 1920 goes to 1280, then to 800, and 800x450 is set. A saved 1600 still matches no row and leaves the resolution alone, which the summary documents and which I have no reason to alter.

The summary does need correcting, because it says displayWidth ends as the width of the last entry. It should speak of the widest one and mention what happens when the width is unknown. The method keeps its name, its signature and its fullscreen calls. GlobalGameManager loads SplashScreenScene again by name, so the check probably runs on a return to this scene as well as at launch, and the result should be the same each time for the same inputs.

A test should pin a saved 2560 against display widths of 2560, 2500, 2499 and 1920, expecting 2560x1440 for the first two and 1920x1080 for the others. It should also cover a list whose widest entry is not last, an empty list with a saved 1920 staying at 1920x1080, the boundaries at 1870, 1240 and 780, and an unlisted width making no call at all.

@@ -48,6 +48,16 @@
 
 	private bool xboxSignedInAndLoaded;
 
+	// Width, height and narrowest suitable display width of each 16:9 size, widest first.
+	private static readonly int[,] resolutionTiers =
+	{
+		{ 2560, 1440, 2500 },
+		{ 1920, 1080, 1870 },
+		{ 1280, 720, 1240 },
+		{ 800, 450, 780 },
+		{ 400, 225, 0 }
+	};
+
 	/// <summary>
 	/// The first scene: fits the resolution, loads the global managers' scene while the loading
 	/// text shows its progress, then moves on to the studio logo scene.
@@ -69,10 +79,10 @@
 
 	/// <summary>
 	/// Steps the saved width down one tier at a time while the display is narrower than that tier,
-	/// then applies the matching 16:9 size. displayWidth ends as the width of the last entry in
-	/// Screen.resolutions. Example: a display of 1024 with a saved 1920 becomes 1280, then 800, and
-	/// since 1024 is not below 780, 800x450 is set. A saved width not in the list, such as 1600,
-	/// changes nothing.
+	/// then applies the matching 16:9 size. displayWidth ends as the width of the widest entry in
+	/// Screen.resolutions; when no display width is known, the saved size is applied as it is.
+	/// Example: a display of 1024 with a saved 1920 becomes 1280, then 800, and since 1024 is not
+	/// below 780, 800x450 is set. A saved width not in resolutionTiers, such as 1600, changes nothing.
 	/// </summary>
 	public void CheckBestResolution()
 	{
@@ -82,39 +92,24 @@
 		float displayWidth = 0f;
 		foreach (Resolution resolution in resolutions)
 		{
-			displayWidth = resolution.width;
+			if (resolution.width > displayWidth)
+			{
+				displayWidth = resolution.width;
+			}
 		}
-		if (displayWidth < 1870f && savedWidth == 1920f)
+		for (int tier = 0; tier < resolutionTiers.GetLength(0); tier++)
 		{
-			savedWidth = 1280f;
-		}
-		if (displayWidth < 1240f && savedWidth == 1280f)
-		{
-			savedWidth = 800f;
-		}
-		if (displayWidth < 780f && savedWidth == 800f)
-		{
-			savedWidth = 400f;
-		}
-		if (savedWidth == 400f)
-		{
-			Screen.SetResolution(400, 225, fullscreen: true);
-		}
-		if (savedWidth == 800f)
-		{
-			Screen.SetResolution(800, 450, fullscreen: true);
-		}
-		if (savedWidth == 1280f)
-		{
-			Screen.SetResolution(1280, 720, fullscreen: true);
-		}
-		if (savedWidth == 1920f)
-		{
-			Screen.SetResolution(1920, 1080, fullscreen: true);
-		}
-		if (savedWidth == 2560f)
-		{
-			Screen.SetResolution(2560, 1440, fullscreen: true);
+			if (savedWidth != resolutionTiers[tier, 0])
+			{
+				continue;
+			}
+			// A displayWidth of 0 means no mode was reported, so there is nothing to step down to.
+			if (displayWidth > 0f && displayWidth < resolutionTiers[tier, 2])
+			{
+				savedWidth = resolutionTiers[tier + 1, 0];
+				continue;
+			}
+			Screen.SetResolution(resolutionTiers[tier, 0], resolutionTiers[tier, 1], fullscreen: true);
 		}
 	}
 
